The helper tests only touch the easy or upper-half cases. Angle180 and Angle360 are checked at one point below the X axis. Distance is checked in one direction with positive coordinates. DelayDo is checked for a single action, but not for running exactly once. ConvertDateTimeInt is checked at one offset. The adders are called once each, so stacking is never tested. PrintActionTime leaves Console redirected after the test ends. The wanted outcome is coverage of these gaps, using only the helpers already exercised, so that a regression in sign handling, accumulation or scheduling fails a test.

Today the file has four facts. The first one builds a parented child and calls each per-axis setter or adder once. That covers the interesting world-versus-local case well. But AddLocalPositionY and AddVelocityZ are each called only once, from a non-zero start. A helper that assigned the value instead of adding it would fail there only by luck of the chosen numbers. Calling it twice in a row removes that luck. SetTextA is checked only against an alpha of 0.25 on one colour. Nothing checks a root transform, where a world setter and a local setter must agree exactly.

I add a separate fact instead of stretching the first one. The first fact's expected values depend on the parent's offset and rotation, and mixing in stacking checks would make its comments harder to follow. The new fact uses a root at (1, 2, 3). SetPositionZ(7) must read back as a localPosition of (1, 2, 7), because with no parent the two spaces coincide. SetLocalPositionX(-4) must then show in position as (-4, 2, 7). Adding 2 and then -0.5 to Y gives 3.5. On the Rigidbody, two AddVelocityZ(2) calls from zero must give 4, and a later SetVelocityX(-1) must leave that 4 alone. SetTextA(0) on (0.2, 0.4, 0.6, 1) must keep the three colour channels. All of these values are exact in binary floating point or pass through unchanged, so the existing exact Assert.Equal style still works. I stay away from rotations on purpose, because they go through a quaternion round trip.

The angle fact is where the sign handling lives, and it is the thinnest part. Angle180 is checked at 135 and at -90. Angle360 is checked at 45 and at 270. So only one point below the axis is tested, and it lies on the Y axis itself. A helper that mishandled the lower-left quadrant, for example by returning 135 for (-1, -1), would pass. I add these expectations. Angle180 of (-1, -1, 0) is -135 and of (1, -1, 0) is -45. Angle180 of (0, 1, 0) is 90. Angle360 of the first two is 225 and 315. Each of these follows from the comment that Angle360 maps the negative half to its positive counterpart, just as -90 becomes 270. I also add an upper-half point with a non-zero Z, (-1, 1, -5), through Angle360. The existing Z-ignoring check only goes through Angle180, and the expected value there stays 135.

I avoid the exact axis points (1, 0) and (-1, 0). Whether Angle360 returns 0 or 360 there, and whether Angle180 returns 180 or -180, is a convention the code may settle either way. Pinning a guess would be a test of my assumption rather than of the helper.

For Distance, the single case goes from the origin to (3, 4). I add the same pair in reverse order, which must still be 5. I add a pair with negative coordinates, (-1, -1, 9) to (2, 3, 0). That is a gap of 3 by 4, so 5 again, with a Z of 9 that must be ignored. I add two points that share X and Y but differ in Z, (2, 3, 7) and (2, 3, -4), which must be 0 apart. That last one is the sharpest check that Z really drops out, since any Z leakage gives a non-zero result.

The delay fact flips a bool, so it cannot tell one run from several. A coroutine that looped and called the action on every frame after the delay would still pass. I add a fact that starts two DelayDo coroutines on one SoundManager with delays of 0.2 and 0.6 and counts each action with an int. After Engine.Run(0.3f) the short one has run once and the long one not at all. After a further 0.4, the total is 0.7, so both have run once. After another full second, both counts must still be 1. The margins are at least 0.1 on each side, wider than the 0.05 the existing fact uses. The two coroutines share a host, which also checks that one delay does not hold up the other.

ConvertDateTimeInt is checked only at 100 seconds past the local epoch. I add the epoch itself, which must give 0, and a whole day, AddSeconds(86400), which must give 86400. Both use the same ToLocalTime construction as the existing line, so the reasoning in its comment carries over. A helper that truncated, rounded the wrong way or measured from the wrong base would miss 0 or drift at the larger value.

PrintActionTime is checked once with a 20 ms sleep, and the fact calls Console.SetOut without ever putting the old writer back. Once the fact runs, anything the process writes to Console later lands in an orphaned StringWriter. I add a second run with a 60 ms sleep and a fresh StringWriter, asserting a floor of 60 with the same loose upper bound of 5000. A separate writer keeps the two printed values from running together in one parse. The redirection goes inside try/finally so the original Console.Out comes back even when an assertion throws. The existing 20 ms check and its comment stay as they are.

The header comment says only the delay test needs the engine to advance time. With a second delay fact that becomes false, so it changes to the plural. Nothing outside this test class depends on its method names, and no existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Checks the static helpers: per-axis setters and adders on Transform, Rigidbody velocity and Text
  * colour, angle and distance maths that drop Z, a coroutine delay, and the epoch-seconds and
- * timing helpers. Each test calls the helpers directly, and only the delay test needs the engine
+ * timing helpers. Each test calls the helpers directly, and only the delay tests need the engine
  * to advance time.
  */
 using System;
@@ -49,17 +49,59 @@
     }
 
     [Fact]
+    public void AddersStackOnRepeatedCallsAndSettersOnARootAgreeInBothSpaces()
+    {
+        // Without a parent, world and local space coincide, so a world setter shows up unchanged
+        // in the local value and the other way round.
+        var root = new GameObject("Root").transform;
+        root.localPosition = new Vector3(1, 2, 3);
+        root.SetPositionZ(7);
+        Assert.Equal(new Vector3(1, 2, 7), root.localPosition);
+        root.SetLocalPositionX(-4);
+        Assert.Equal(new Vector3(-4, 2, 7), root.position);
+        // Each add builds on the previous one rather than replacing it.
+        root.AddLocalPositionY(2);
+        root.AddLocalPositionY(-0.5f);
+        Assert.Equal(new Vector3(-4, 3.5f, 7), root.localPosition);
+
+        var body = root.gameObject.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0, 0, 0);
+        body.AddVelocityZ(2);
+        body.AddVelocityZ(2);
+        body.SetVelocityX(-1);
+        Assert.Equal(new Vector3(-1, 0, 4), body.velocity);
+
+        var text = root.gameObject.AddComponent<Text>();
+        text.color = new Color(0.2f, 0.4f, 0.6f, 1);
+        text.SetTextA(0);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), text.color);
+    }
+
+    [Fact]
     public void AnglesAboveAndBelowTheXAxisAndDistanceIgnoringZ()
     {
         // The third argument is decimal precision; the Z of 5 is ignored, so (-1, 1) gives 135
         // degrees.
         Assert.Equal(135, MyFunction.Angle180(new Vector3(-1, 1, 5)), 3);
         Assert.Equal(-90, MyFunction.Angle180(new Vector3(0, -1, 0)), 3);
+        // Below the X axis Angle180 stays negative in both lower quadrants.
+        Assert.Equal(-135, MyFunction.Angle180(new Vector3(-1, -1, 0)), 3);
+        Assert.Equal(-45, MyFunction.Angle180(new Vector3(1, -1, 0)), 3);
+        Assert.Equal(90, MyFunction.Angle180(new Vector3(0, 1, 0)), 3);
         Assert.Equal(45, MyFunction.Angle360(new Vector3(1, 1, 0)), 3);
         // Angle360 maps the same -90 to 270.
         Assert.Equal(270, MyFunction.Angle360(new Vector3(0, -1, 0)), 3);
+        // It does the same for the other lower directions, and ignores Z in the upper half too.
+        Assert.Equal(225, MyFunction.Angle360(new Vector3(-1, -1, 0)), 3);
+        Assert.Equal(315, MyFunction.Angle360(new Vector3(1, -1, 0)), 3);
+        Assert.Equal(135, MyFunction.Angle360(new Vector3(-1, 1, -5)), 3);
         // Only X and Y count: a 3 by 4 gap gives 5 despite the 5 in Z.
         Assert.Equal(5, MyFunction.Distance(new Vector3(0, 0, 5), new Vector3(3, 4, 0)), 3);
+        // Order does not matter, negative coordinates count as usual, and points that differ only
+        // in Z are 0 apart.
+        Assert.Equal(5, MyFunction.Distance(new Vector3(3, 4, 0), new Vector3(0, 0, 5)), 3);
+        Assert.Equal(5, MyFunction.Distance(new Vector3(-1, -1, 9), new Vector3(2, 3, 0)), 3);
+        Assert.Equal(0, MyFunction.Distance(new Vector3(2, 3, 7), new Vector3(2, 3, -4)), 3);
     }
 
     [Fact]
@@ -76,16 +118,53 @@
     }
 
     [Fact]
+    public void DelayDoRunsEachActionOnceOnItsOwnSchedule()
+    {
+        int shortRuns = 0;
+        int longRuns = 0;
+        // Both coroutines share one host; each delay must be kept apart from the other.
+        var runner = new GameObject("Runner").AddComponent<SoundManager>();
+        runner.StartCoroutine(MyFunction.DelayDo(() => shortRuns++, 0.2f));
+        runner.StartCoroutine(MyFunction.DelayDo(() => longRuns++, 0.6f));
+        Engine.Run(0.3f);
+        Assert.Equal(1, shortRuns);
+        Assert.Equal(0, longRuns);
+        Engine.Run(0.4f);
+        Assert.Equal(1, shortRuns);
+        Assert.Equal(1, longRuns);
+        // Long after both delays neither action runs again.
+        Engine.Run(1);
+        Assert.Equal(1, shortRuns);
+        Assert.Equal(1, longRuns);
+    }
+
+    [Fact]
     public void TimeHelpersCountSecondsAndLogMilliseconds()
     {
         // The epoch is passed through ToLocalTime, so adding 100 seconds must read back as exactly
         // 100.
         Assert.Equal(100, MyFunction.ConvertDateTimeInt(new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(100)));
-        var output = new StringWriter();
-        Console.SetOut(output);
-        MyFunction.PrintActionTime(() => System.Threading.Thread.Sleep(20));
-        // The printed value is elapsed milliseconds; the 20 ms sleep sets the floor and the upper
-        // bound is loose.
-        Assert.InRange(double.Parse(output.ToString()), 20, 5000);
+        // The epoch itself reads as 0 and a whole day as 86400.
+        Assert.Equal(0, MyFunction.ConvertDateTimeInt(new DateTime(1970, 1, 1).ToLocalTime()));
+        Assert.Equal(86400, MyFunction.ConvertDateTimeInt(new DateTime(1970, 1, 1).ToLocalTime().AddSeconds(86400)));
+        var original = Console.Out;
+        try
+        {
+            var output = new StringWriter();
+            Console.SetOut(output);
+            MyFunction.PrintActionTime(() => System.Threading.Thread.Sleep(20));
+            // The printed value is elapsed milliseconds; the 20 ms sleep sets the floor and the upper
+            // bound is loose.
+            Assert.InRange(double.Parse(output.ToString()), 20, 5000);
+            // A longer action gets its own writer so the two printed values stay apart.
+            output = new StringWriter();
+            Console.SetOut(output);
+            MyFunction.PrintActionTime(() => System.Threading.Thread.Sleep(60));
+            Assert.InRange(double.Parse(output.ToString()), 60, 5000);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 }
